The start tests check what the next start does with saved consent in only one case: both consents given in one go, with a platform account signed in. Nothing says what a second start on the same data folder does when no consent was given, when only one was, when one was taken back and given again, or when consent was given while signed out. Nothing says either that consent saved in one data folder has no effect in another. A start that logs a player in without full consent, or forgets a consent already given, should make these tests fail.

The consent gate has two halves. One is what the title does while the player is looking at it, and the other is what it does when the game is started again and reads what was saved. The first half has several cases in these tests. The second has a single one, `SavedConsentLogsInByItselfOnTheNextStart`, which starts with `StartGame(true, false, strData)`, reaches `0_Lobby`, starts again on the same folder with no presses, and checks that the lobby opens and `strSessionID` is filled.

The cause of the gap is easy to see in how the other cases begin. `OneConsentAloneDoesNotStartTheLogin` and the taken-back case both call `StartGame(false, false, NewDataFolder())`, so the folder's path is lost as soon as it is used and no second start on it is possible. Keeping the path in a local `strData`, as the saved-consent case already does, is all that is needed to go further.

Take one consent alone. Today the test gives the terms consent, runs 600 frames, and sees `0_Logo`, `bAgreeTermCond` true, `bAgreePersonalInfo` false and an empty session, and there it ends. Suppose the title, on reading saved settings, took either consent as enough. The present lines would still pass, because the fault only shows on the next start. With a second start on the same `strData`, the scene would move on from `0_Logo` during the 600 frames and the comparison of the scene name would fail.

I want the two possible outcomes of a next start said once each, since several cases need them. One is that the title waits: start with no presses, reach `0_Logo`, run 600 frames, and find the same scene, account index 0, an empty session and not both consents set. The other is that the game logs in by itself: start with no presses, reach `0_Lobby`, and find a session and both consents set. These become `AssertNextStartWaitsAtTheTitle` and `AssertNextStartLogsIn`, placed beside `NewDataFolder`, and each takes the data folder.

A parameterised theory over combinations of consent would be the other obvious shape. I decide against it because the first starts differ in kind, not just in values: one uses only what `StartGame` offers, two press on the `BM_cLogo` object, and one switches `StandIn.SignedIn`. A theory would need branches in its body to cover that. Small facts with a shared ending read better and give a failure a name that says which situation broke.

The waiting check does not claim which single consent is set after the restart. It only says that `bAgreeTermCond` and `bAgreePersonalInfo` are not both true. Whether a lone consent is written to the folder at once or only when both are there is a matter for the title, and either choice is acceptable to a player. What must not happen is that one consent counts as two, and that is exactly what the check forbids.

A start with no consent at all gets its own case, `StartWithoutConsentLeavesTheNextStartAtTheTitle`. Its first start passes `false, true`, so the guest button is asked for without consent, and it runs 600 frames before the second start. If that press alone left something behind that looked like agreement, the second start would leave the title. I make this a separate fact, because a second start does not belong under a name about the first.

For the consent taken back and then given again, the present test stops when `0_Lobby` is reached. I continue it with a next start that must log in by itself, which shows that the final state of the consents is what gets kept, not the withdrawal in the middle. Restarting while the consent is still withdrawn would also be interesting, but it depends on the moment at which the title writes its settings, and that has to be checked first. I leave that situation out and do not guess at it.

The folder case is the reverse of the saved one. `StartGame(true, false, NewDataFolder())` reaches the lobby, and then a start on another new folder with no presses must wait at the title with account index 0. This guards against consent or login state surviving in memory or in some place shared by all folders. It also protects the rest of these tests, which rely on a new folder meaning a new player.

Signed out is the last situation. The existing case sets `StandIn.SignedIn` to false after `StartGame` and puts it back in a `finally`. I follow the same order and the same restoring, so that a failed wait cannot leak the signed-out state into other tests. Once the lobby is reached and the account is back, the next start on that folder must log in with no presses. This rests on the title saving consent regardless of the account, which is probably so but is the first thing to confirm when the test runs.

The saved-consent case itself keeps everything it checks now. Its second half turns into the shared login check, with the same `StartGame(false, false, strData)`, the same wait for `0_Lobby` and the same non-empty session. It also becomes a little stricter: for its inputs, the second start must now have both consent flags true as well, so a login that worked while the settings were lost would no longer slip through.

Two comments need to follow the behaviour they describe. The one above the single-consent case should say that the next start waits too, and the one above the taken-back case should say that the next start logs in. Nothing outside the tests has to change. The cost is a handful of extra starts and some further runs of 600 frames, which seems a fair price for covering the half of the gate that a returning player meets.

@@ -23,6 +23,27 @@
 	static string NewDataFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	}
+
+	// Starts again on the data folder with no presses: the title waits, with nothing logged in
+	static void AssertNextStartWaitsAtTheTitle(string strData)
+	{
+		StartGame(false, false, strData);
+		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Logo"));
+		GameFixture.Frames(600);
+		Assert.Equal("0_Logo", SceneManager.GetActiveScene().name);
+		Assert.Equal(0L, App.sUserInfo.lAccountIndex);
+		Assert.True(string.IsNullOrEmpty(App.sUserInfo.strSessionID));
+		Assert.False(App.sUserInfo.sConfig.bAgreeTermCond && App.sUserInfo.sConfig.bAgreePersonalInfo);
+	}
+
+	// Starts again on the data folder with no presses: the saved consent leads to the lobby, logged in
+	static void AssertNextStartLogsIn(string strData)
+	{
+		StartGame(false, false, strData);
+		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby"));
+		Assert.False(string.IsNullOrEmpty(App.sUserInfo.strSessionID));
+		Assert.True(App.sUserInfo.sConfig.bAgreeTermCond && App.sUserInfo.sConfig.bAgreePersonalInfo);
 	}
 
 	// Splash, intro, title with consent and guest login, loading, the lobby, its book to
@@ -51,11 +72,24 @@
 		Assert.True(string.IsNullOrEmpty(App.sUserInfo.strSessionID));
 	}
 
-	// Only one of the two consents leaves the title waiting
+	// A start without consent leaves none behind, even with the guest button asked for
+	[Fact]
+	public void StartWithoutConsentLeavesTheNextStartAtTheTitle()
+	{
+		string strData = NewDataFolder();
+		StartGame(false, true, strData);
+		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Logo"));
+		GameFixture.Frames(600);
+
+		AssertNextStartWaitsAtTheTitle(strData);
+	}
+
+	// Only one of the two consents leaves the title waiting, on the next start as well
 	[Fact]
 	public void OneConsentAloneDoesNotStartTheLogin()
 	{
-		StartGame(false, false, NewDataFolder());
+		string strData = NewDataFolder();
+		StartGame(false, false, strData);
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Logo"));
 		BM_cLogo cLogo = UnityEngine.Object.FindObjectOfType<BM_cLogo>();
 		cLogo.AgreeTermAndCondition(new GameObject("Kakao_Yakgwan"), new GameObject("DisAgree"));
@@ -64,14 +98,17 @@
 		Assert.True(App.sUserInfo.sConfig.bAgreeTermCond);
 		Assert.False(App.sUserInfo.sConfig.bAgreePersonalInfo);
 		Assert.True(string.IsNullOrEmpty(App.sUserInfo.strSessionID));
+
+		AssertNextStartWaitsAtTheTitle(strData);
 	}
 
 	// A consent taken back before the login begins keeps the title waiting; given again, the login
-	// goes on to the lobby
+	// goes on to the lobby, and the next start logs in by itself
 	[Fact]
 	public void ConsentTakenBackBeforeTheLoginBeginsKeepsTheTitleUntilGivenAgain()
 	{
-		StartGame(false, false, NewDataFolder());
+		string strData = NewDataFolder();
+		StartGame(false, false, strData);
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Logo"));
 		BM_cLogo cLogo = UnityEngine.Object.FindObjectOfType<BM_cLogo>();
 		cLogo.AgreeTermAndCondition(new GameObject("Kakao_Yakgwan"), new GameObject("DisAgree"));
@@ -83,6 +120,8 @@
 
 		cLogo.AgreeTermAndCondition(new GameObject("Kakao_PersonalInfo"), new GameObject("DisAgree"));
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby"));
+
+		AssertNextStartLogsIn(strData);
 	}
 
 	// Consent given once is saved: the next start logs in by itself, with no presses
@@ -93,9 +132,17 @@
 		StartGame(true, false, strData);
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby"));
 
-		StartGame(false, false, strData);
+		AssertNextStartLogsIn(strData);
+	}
+
+	// Consent belongs to the data folder it was saved in: a start on another one asks again
+	[Fact]
+	public void ConsentSavedInOneDataFolderDoesNotCountInAnother()
+	{
+		StartGame(true, false, NewDataFolder());
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby"));
-		Assert.False(string.IsNullOrEmpty(App.sUserInfo.strSessionID));
+
+		AssertNextStartWaitsAtTheTitle(NewDataFolder());
 	}
 
 	// Without a signed-in platform account no server login is sent: the game goes on to the lobby
@@ -113,4 +160,17 @@
 		}
 		finally { StandIn.SignedIn = true; }
 	}
+
+	// Consent given while signed out is saved too: with the account back, the next start logs in
+	[Fact]
+	public void ConsentGivenWhileSignedOutLogsInOnTheNextSignedInStart()
+	{
+		string strData = NewDataFolder();
+		StartGame(true, true, strData);
+		StandIn.SignedIn = false;
+		try { Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby")); }
+		finally { StandIn.SignedIn = true; }
+
+		AssertNextStartLogsIn(strData);
+	}
 }
